A master page and the pages rendered through it can disagree, and nothing says so. If a page has CSS but the template has no place for it, the CSS silently disappears. If a placeholder in the template is misspelt, its raw text reaches the visitor. Today the only way to notice is to open the rendered page. We want to ask a master page how a given page fits it and learn which page content would be lost, which placeholders stay blank and which nobody fills. Rendering, stored data and existing callers must stay as they are.

The master page is described as a template that many view pages render through, and the only things tying the two together here are the `xViewPages` collection, its key and the `xViewTemplate` navigation paired with it. That covers the database relation. It says nothing about the other relation, the textual one, where a page's fields land in named slots of the template's HTML.

That textual relation does exist in the program. The parser takes the template's `HtmlScript` and runs a plain string replacement for each slot, starting with `[page-body]` and `[page-parser]` and then the title, SEO, CSS and script slots. A plain replacement cannot fail: when the slot is absent the value goes nowhere, and when the slot's name is wrong the bracketed text stays in the output.

So there are three kinds of mismatch. A page field can have content and no slot. A slot can exist while the page leaves its field blank, which gives, for example, an empty title element. And a slot can have a name no page field answers to. The first and the third are nearly always mistakes, while the second is often deliberate, so I want them reported separately and not folded into one flag.

The question belongs on `xMasterPage`, because the template is the thing being checked and a page is the input. I add `CheckPage`, which takes an `xViewPage` and returns a small result object. I pass the page in and do not walk `xViewPages`, since that navigation only holds something when the caller has loaded it, and the parser itself fetches the page and its template separately.

The obvious shortcut is to search the template's HTML for each slot and compare that with the filled fields. It gives wrong answers, because replacement is sequential: a page body may itself carry `[page-css]`, and that slot is filled after the body has been put in. A check that looks only at the template would call the CSS lost when it is not. I therefore repeat the substitution on a local string and look for each slot at the moment its turn comes.

That makes order part of the data. `xPagePlaceholder.All` lists the eleven slots in the order the parser handles them, each with its field name and a function that reads the value from a page. The comment on `ParserCode` gets a sentence for the same reason: its text goes in right after the body, so it may hold slots of the fields that follow, but a `[page-body]` inside it stays as it is.

I considered marking the page properties with a custom attribute and collecting them by reflection. Reflection promises no order, so each attribute would need a number, and the description needs two slots, `[page-seo-desc]` and `[page-seo-description]`. An explicit list shows both facts in one place. Because the two description slots share the field name `SEODesc`, finding either one is enough for the field to count as placed.

Take a template of `<title>[page-seo]</title><body>[page-body]</body>` and a page whose body is `<h1>Hi</h1>`, whose CSS is `h1{color:red}` and whose SEO title is null. At present the output has an empty title and no CSS, without any signal. With `CheckPage`, `EmptyPlaceholders` holds `[page-seo]`, `UnplacedFields` holds `CssScript`, `UnfilledPlaceholders` is empty, and `IsComplete` is false because of the CSS.

Now take `<h1>[page-titel]</h1>[page-body]`, with a page body of `<style>[page-css]</style>` and CSS of `p{margin:0}`. The body goes in first, the CSS slot then appears and is filled, so `UnplacedFields` is empty. The misspelt slot survives every replacement and ends up in `UnfilledPlaceholders` as `[page-titel]`, exactly the text a visitor would see. `IsComplete` is false again, this time because of the template.

`Title` needs an exception. Every page has to have one, and a template that uses the SEO title in its place is perfectly sound, so counting it would flag every page of that template and bury the useful entries. `GetFilledFields` on `xViewPage` leaves it out. A blank title with a `[page-title]` slot still shows up among the empty placeholders, because that list comes from the slots and not from the fields.

The search for leftovers needs care, since the assembled text contains scripts. `items[page-1]` is ordinary paging code, so the pattern asks for a letter after `page-`. Something like `rows[page-offset]` still matches, and I accept that: the result is advice to a person and blocks nothing. The pattern ignores case because the replacement does not, so `[Page-Title]` is never filled and should be reported. Repeated leftovers are listed once.

None of this may touch storage. The additions to the two entities are methods and one private static field, which the object mapper does not turn into columns, and the two new classes are not referenced by any entity property, so no migration is needed. `CheckPage` works on a local copy of the HTML and writes to neither the template nor the page. Existing members keep their names, types and attributes.

One cost is that the slot names now exist both here and in the parser. The parser can later loop over `xPagePlaceholder.All`, which is why the list is public and ordered, but that is a separate step. It also still has to be checked whether rendering fills any further `[page-…]` names from somewhere other than the page. If it does, they would be reported as unfilled until they are accounted for.

Tests should pin down the two examples above, a template using only `[page-seo-description]` with a filled `SEODesc` that is not reported as unplaced, `[Page-Title]` reported as unfilled, and `items[page-1]` in a script left alone. One more should give a template without `[page-body]` a page whose body carries `[page-css]`, and expect both `HtmlScript` and `CssScript` as unplaced, because the CSS slot never comes into the text. The page and template should compare unchanged afterwards.

@@ -2,10 +2,12 @@
  * Portal page entities. xMasterPage is a per-website template of HTML, CSS and JavaScript.
  * xViewPage is a page rendered through a master page, with SEO fields, per-group permissions and
  * values of the request being served. xViewModel and xViewList store per-form, per-website HTML
- * for a single record and for a list.
+ * for a single record and for a list. xPagePlaceholder and xPageCheck are not stored; they describe
+ * how the fields of a page fit the placeholders of its master page.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using velvoLix.Model.Basic;
 using velvoLix.Model.Infrastructure.Group;
 using velvoLix.Model.Module.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Template that many view pages render through; the inverse collection is keyed by
-    /// xViewPage.xViewTemplateId.
+    /// xViewPage.xViewTemplateId. HtmlScript marks the places of the page fields with the
+    /// placeholders listed in xPagePlaceholder.All; CheckPage tells how well a page fits them.
     /// </summary>
     [Table("tbl_prtl_xMasterPage")]
     public class xMasterPage : xModel
@@ -51,6 +54,110 @@
         /// </summary>
         [ForeignKey("xViewTemplateId")]
         public virtual IEnumerable<xViewPage> xViewPages { get; set; }
+
+        /// <summary>
+        /// A letter must follow "page-", so that script code such as items[page-1] is no match.
+        /// Case is ignored because a placeholder in the wrong case is never filled.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new(
+            @"\[page-[a-z][a-z0-9-]*\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Compares the page with this template and changes neither. The placeholders are filled
+        /// one after another on a copy of HtmlScript, because the body of a page may itself carry
+        /// placeholders of the fields that follow it.
+        /// </summary>
+        public xPageCheck CheckPage(xViewPage page)
+        {
+            var check = new xPageCheck();
+            var placedFields = new HashSet<string>();
+            string html = HtmlScript;
+
+            foreach (var placeholder in xPagePlaceholder.All)
+            {
+                if (!html.Contains(placeholder.Token))
+                    continue;
+
+                string? value = placeholder.GetValue(page);
+                if (string.IsNullOrWhiteSpace(value))
+                    check.EmptyPlaceholders.Add(placeholder.Token);
+
+                placedFields.Add(placeholder.FieldName);
+                html = html.Replace(placeholder.Token, value);
+            }
+
+            check.UnplacedFields.AddRange(
+                page.GetFilledFields().Where(field => !placedFields.Contains(field)));
+            check.UnfilledPlaceholders.AddRange(
+                PlaceholderPattern.Matches(html).Select(match => match.Value).Distinct());
+
+            return check;
+        }
+    }
+
+    /// <summary>
+    /// One placeholder of a master page and the page field that takes its place. Not an entity.
+    /// </summary>
+    public class xPagePlaceholder
+    {
+        /// <summary>
+        /// Every placeholder that a page fills, in the order in which the parser fills them. The
+        /// order matters: a value may carry a placeholder that stands later in the list.
+        /// </summary>
+        public static readonly IReadOnlyList<xPagePlaceholder> All = new List<xPagePlaceholder>
+        {
+            new("[page-body]", nameof(xViewPage.HtmlScript), page => page.HtmlScript),
+            new("[page-parser]", nameof(xViewPage.ParserCode), page => page.ParserCode),
+            new("[page-title]", nameof(xViewPage.Title), page => page.Title),
+            new("[page-seo]", nameof(xViewPage.SEOTitle), page => page.SEOTitle),
+            new("[page-seo-keywords]", nameof(xViewPage.SEOKeywords), page => page.SEOKeywords),
+            new("[page-seo-desc]", nameof(xViewPage.SEODesc), page => page.SEODesc),
+            new("[page-seo-description]", nameof(xViewPage.SEODesc), page => page.SEODesc),
+            new("[page-css]", nameof(xViewPage.CssScript), page => page.CssScript),
+            new("[page-css-imports]", nameof(xViewPage.CssImports), page => page.CssImports),
+            new("[page-javascript]", nameof(xViewPage.JavaScript), page => page.JavaScript),
+            new("[page-javascript-imports]", nameof(xViewPage.JavaScriptImports), page => page.JavaScriptImports)
+        };
+
+        public xPagePlaceholder(string token, string fieldName, Func<xViewPage, string?> getValue)
+        {
+            Token = token;
+            FieldName = fieldName;
+            GetValue = getValue;
+        }
+
+        public string Token { get; }
+
+        public string FieldName { get; }
+
+        public Func<xViewPage, string?> GetValue { get; }
+    }
+
+    /// <summary>
+    /// Result of xMasterPage.CheckPage. Not an entity.
+    /// </summary>
+    public class xPageCheck
+    {
+        /// <summary>
+        /// Page fields that have content but no placeholder, so the content is lost.
+        /// </summary>
+        public List<string> UnplacedFields { get; } = new();
+
+        /// <summary>
+        /// Placeholders whose page field is blank. This is often intended.
+        /// </summary>
+        public List<string> EmptyPlaceholders { get; } = new();
+
+        /// <summary>
+        /// Placeholders that no page field fills, so their raw text stays in the page.
+        /// </summary>
+        public List<string> UnfilledPlaceholders { get; } = new();
+
+        /// <summary>
+        /// Empty placeholders do not count against the page.
+        /// </summary>
+        public bool IsComplete => UnplacedFields.Count == 0 && UnfilledPlaceholders.Count == 0;
     }
 
     [Table("tbl_prtl_xViewPage")]
@@ -90,7 +197,8 @@
         public string? JavaScriptImports { get; set; }
 
         /// <summary>
-        /// ParserCode is stored as optional text on the page row.
+        /// ParserCode is stored as optional text on the page row. It is put in right after the
+        /// body, so it may carry the placeholders of the fields that follow, but not [page-body].
         /// </summary>
         [Display(Name = "پارسر")]
         public string? ParserCode { get; set; }
@@ -134,6 +242,19 @@
 
         [ForeignKey("xViewPageId")]
         public virtual IEnumerable<xViewPagePermission> xViewPagePermissions { get; set; }
+
+        /// <summary>
+        /// Names of the fields that have content for a master page to place. Title is left out:
+        /// every page must have one, and a template may well show the SEO title instead.
+        /// </summary>
+        public IEnumerable<string> GetFilledFields()
+        {
+            return xPagePlaceholder.All
+                .Where(placeholder => placeholder.FieldName != nameof(Title)
+                    && !string.IsNullOrWhiteSpace(placeholder.GetValue(this)))
+                .Select(placeholder => placeholder.FieldName)
+                .Distinct();
+        }
     }
 
     /// <summary>
